The tutorial and rules panel only lets players change pages by dragging the scroll view. The dots at the top and bottom show where you are, but nothing can be tapped to step through the pages. On devices where dragging is awkward, or for players who do not realise the images scroll sideways, the later pages are easy to miss.

Please add previous and next page actions that the panel's buttons can call, in the same way the tutorial and rules switches are wired today. Stepping should move the dots exactly as a swipe does.

Make the following optional:
- Wrapping from the last page back to the first, and from the first to the last. This should be off by default.
- Previous and next buttons that grey out when there is nowhere to go. This includes while nothing is loaded.

Today the panel reacts to page changes only through `OnCenterDone`. That handler is attached to the `UICenterOnChild` on the scroll view's first child. It reads `itemDataIndex` from the centered item's `InfiniteItemBehavior` and passes it to `setImageSelection`, which greys the dot at `previousIndex` and whitens the dot at the new index. The only thing that moves the centered item is the player dragging the scroll view, or the one manual call in `DoneLoadDataTut` that highlights the first page after loading. There is no way to ask for "the next page".

The building blocks are already in place. `previousIndex` always holds the index of the white dot, which is the page currently shown. `countImage` equals the number of dots built so far, whether the list came from the cache or from staggered loads. I know from the rest of the program that calling `CenterOn` on the table's `UICenterOnChild` with one of its children moves the dots just as a swipe does. That means it raises the same `onCenter` callback.

So a page step only has to work out a target index and find the table child whose `itemDataIndex` equals it. It then centers on that child. All dot bookkeeping stays in `OnCenterDone` and `setImageSelection`, so there is still a single code path for changing pages.

I considered driving the dots directly from the new actions, by calling `setImageSelection` and then moving the scroll view by hand. That would split the logic, and the scroll position and dots could disagree. Centering through `UICenterOnChild` keeps the scroll view as the single source of truth.

I also considered using the child's position in `tableTut` as the page index. The populator may order or recycle children, though. Matching on `itemDataIndex`, as `OnCenterDone` already does, is the safer choice. If no child carries the wanted index, which can happen while images are still arriving out of order, the step does nothing rather than jumping somewhere wrong.

The public entry points are two private `void` methods, `callPreviousPage` and `callNextPage`. They mirror `callTutorial` and `callRules`, which buttons already reach by name, and like those they play `SoundManager.instance.PlayEfxClicked()`. Both delegate to a shared `goToPage(int)`.

`goToPage` works like this:
- With one page or none (`countImage <= 1`), it returns at once.
- An out-of-range target is ignored unless the new public `wrapPages` field is set.
- When `wrapPages` is set, the target becomes `(index + pageCount) % pageCount`.

The default is `false`, so nothing changes for scenes that do not opt in.

For example, with three pages and the second one showing, `previousIndex` is 1. Next gives target 2 and centers on the child with `itemDataIndex` 2, so the dots read like `--o`. Pressing next again gives target 3. Without wrapping that is rejected and nothing happens. With wrapping, (3 + 3) % 3 = 0 and the first page is centered. Previous from page 0 with wrapping gives (-1 + 3) % 3 = 2.

The second part of the option is the pair of optional `UIButton` references, `buttonPreviousPage` and `buttonNextPage`. A helper, `refreshPageButtons`, sets their `isEnabled`:
- Previous is enabled when there is more than one page and either `wrapPages` is on or `previousIndex > 0`.
- Next is enabled when there is more than one page and either `wrapPages` is on or `previousIndex < pageCount - 1`.

Both references are checked for null, so existing scenes that never assign them keep working. A scene that builds the panel by adding the component at runtime leaves them null.

The harder part is calling the refresh everywhere the inputs change:
- **After a page change.** In `setImageSelection`, right after `previousIndex = curIndex`.
- **In the catch path.** There `previousIndex` is reset to 0 and the recursive `setImageSelection(0)` returns early because the index is unchanged, so the refresh has to be called explicitly after it.
- **After the first page is highlighted.** In `DoneLoadDataTut`, after `OnCenterDone` on the first child. That call usually returns early too, because `resetDot` already set `previousIndex` to 0, so `setImageSelection` would never reach its own refresh.
- **When a dot is added.** At the end of `setDot`, because each finished image raises the page count and may make next available.
- **On reset.** In `resetDot`. `reloadData` sets `countImage` to 0 just before calling it, so the buttons go disabled while a new list is fetched. They stay that way if the response has no active entries.

`setAllDot` needs no call of its own. In `reloadData` it is always followed by `displayData`, which probably ends in `DoneLoadDataTut` through `onDoneLoadData`.

`countImage` stands for the page count both in `goToPage` and in the helper. It matches the dots the player can see, and it is correct in both the cached and the loading paths. I do not use `listDataResult.Count`, because `reloadData` clears it and the cached path never refills it.

During a staggered load, `countImage` can be smaller than the final total. The next button may then be disabled on the last loaded page until another image finishes. The refresh in `setDot` then enables it. That is the honest state, since the later pages are not loaded yet.

Existing behaviour stays as it is:
- The first dot is still white after loading.
- `OnCenterDone` still drives the dots.
- `callTutorial` and `callRules` are unchanged.
- Nothing about the `TutorialImg` record or the file names changes.

The header comment gains a sentence about the page actions. The summary of `previousIndex` now says it also serves as the current page for stepping, so the comments stay true.

A test should cover these cases:
- Load three tutorial pages, invoke next twice, and expect the dots to go `o--`, `-o-`, `--o`.
- A third next leaves `--o` with wrapping off and gives `o--` with wrapping on.
- Previous from the first page does nothing without wrapping and lands on the last page with it.
- When buttons are assigned, both are disabled right after `reloadData` starts, and at the ends of a non-wrapping list exactly one of them is disabled.
- With a single page, both stay disabled.

@@ -5,7 +5,8 @@
  * image, which displays the list and starts staggered loads of the rest. Each image comes from
  * local storage under a composed file name, or is downloaded and saved. PlayerPrefs key
  * "TutorialImg" records the saved names so that a changed image replaces its old file. The static
- * curState picks the mode.
+ * curState picks the mode. Besides swiping, pages can be stepped with callPreviousPage and
+ * callNextPage, optionally wrapping at the ends and greying out optional page buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,9 +59,22 @@
 
     /// <summary>
     /// Index of the dot currently shown white, so setImageSelection can grey it when the selection
-    /// moves.
+    /// moves. It is also the current page that callPreviousPage and callNextPage step from.
     /// </summary>
     int previousIndex;
+
+    /// <summary>
+    /// When set, stepping past the last page goes to the first and stepping before the first goes
+    /// to the last.
+    /// </summary>
+    public bool wrapPages = false;
+
+    /// <summary>
+    /// Optional buttons wired to callPreviousPage and callNextPage; when set, they are disabled
+    /// while there is nowhere to step to.
+    /// </summary>
+    public UIButton buttonPreviousPage;
+    public UIButton buttonNextPage;
 
     void Start()
     {
@@ -138,6 +152,7 @@
         // its dot is highlighted.
         tableTut.GetComponent<UICenterOnChild>().enabled = true;
         OnCenterDone(tableTut.transform.GetChild(0).gameObject);
+        refreshPageButtons();
         TopDot.Reposition();
         BottomDot.Reposition();
         panelLoading.StopLoad();
@@ -352,6 +367,7 @@
         BottomDot.columns = numDot;
         BottomDot.Reposition();
 
+        refreshPageButtons();
     }
 
     /// <summary>
@@ -369,6 +385,7 @@
         }
         // Matches the white first dot of the next build.
         previousIndex = 0;
+        refreshPageButtons();
     }
 
     void setImageSelection(int curIndex)
@@ -391,11 +408,13 @@
                 TopDot.GetComponentsInChildren<UISprite>()[curIndex].spriteName = "huongdan_chamtrang";
                 BottomDot.GetComponentsInChildren<UISprite>()[curIndex].spriteName = "huongdan_chamtrang";
                 previousIndex = curIndex;
+                refreshPageButtons();
             }
             catch (System.IndexOutOfRangeException e)
             {
                 previousIndex = 0;
                 setImageSelection(0);
+                refreshPageButtons();
                 print(e.Message);
             }
 
@@ -425,6 +444,53 @@
             curState = TutState.Rule;
             reloadData();
         }
+    }
+
+    void callPreviousPage()
+    {
+        SoundManager.instance.PlayEfxClicked();
+        goToPage(previousIndex - 1);
+    }
+
+    void callNextPage()
+    {
+        SoundManager.instance.PlayEfxClicked();
+        goToPage(previousIndex + 1);
+    }
+
+    void goToPage(int index)
+    {
+        // One page per built dot; nothing to step through with fewer than two.
+        int pageCount = countImage;
+        if (pageCount <= 1)
+            return;
+
+        if (index < 0 || index >= pageCount)
+        {
+            if (!wrapPages)
+                return;
+            index = (index + pageCount) % pageCount;
+        }
+
+        // Centering raises onCenter, so OnCenterDone updates the dots exactly as a swipe does.
+        foreach (Transform child in tableTut.transform)
+        {
+            InfiniteItemBehavior item = child.GetComponent<InfiniteItemBehavior>();
+            if (item != null && item.itemDataIndex == index)
+            {
+                tableTut.GetComponent<UICenterOnChild>().CenterOn(child);
+                return;
+            }
+        }
+    }
+
+    void refreshPageButtons()
+    {
+        int pageCount = countImage;
+        if (buttonPreviousPage != null)
+            buttonPreviousPage.isEnabled = pageCount > 1 && (wrapPages || previousIndex > 0);
+        if (buttonNextPage != null)
+            buttonNextPage.isEnabled = pageCount > 1 && (wrapPages || previousIndex < pageCount - 1);
     }
 
     void DeleteFileNameTutorial(string fileName)
